When the player opens the list for changing the base, nothing appears until a thumbnail exists for every samurai they own, and all of those thumbnails are set up in a single pass. The wait and the hitch therefore grow with the collection. The list should become visible and usable as soon as the first thumbnails are ready, while the rest keep arriving in the same order without moving the scroll position. Choosing a samurai, leaving or picking a menu scene must work before the list is complete, and closing early must still clean up everything.

Execute gathers every samurai whose HasMatrial is false and waits for CreateThumbs to run to its end. Only then does it start the atlas manager, call Show and fade in. The time before the player sees anything is therefore tied to the size of the whole collection, although a scroll grid can only display a small part of it at once. That dependence is what I want to remove.

There is a second cost inside CreateThumbs. After createArray has filled the array, one loop attaches each thumbnail, adds it to the grid, binds its samurai and shows it, with no yield in between. With a large roster all of that lands in a single frame. Even if creating the prefabs is spread over several frames by createArray, which I would have to check, this loop is not.

The smallest remedy would be a yield every few turns of that loop. It would soften the hitch, but it would lengthen the wait, because Show and FadeIn would still come after the last thumbnail. Moving Show ahead of the building is no better by itself: the player would look at an empty grid, and the input loop would index into an array whose slots are not filled yet.

So I split the work into batches and let CreateThumbs run beside the input loop instead of in front of it. Execute waits only until the first batch stands, then shows the list. I pick 20 per batch as a figure that probably fills the first view and keeps the work of one pass bounded. It is a single constant, so it is easy to tune once someone has watched it on a device.

The link between a thumbnail and its samurai is purely positional: the input loop takes list[ i ] for the pressed thumbnail i. That has to survive. I turn m_Thumbs into a growing list and append a batch only when all of it is attached, bound and in the grid. The start index of a batch is the count of thumbnails already there, so position start + i in the samurai list always meets the same position in m_Thumbs. The input loop then only swaps Length for Count.

Take 45 samurai. At present createArray receives an array of 45, the loop binds 45 in one go, and Show follows. With batches there are three, starting at 0, 20 and 40 and holding 20, 20 and 5 thumbnails, and Show follows the first of them. If the player later presses the thumbnail at index 23, it is the one at position 3 of the second batch, it was bound to list[ 23 ], and list[ 23 ] is what SelectSamurai returns, exactly as today.

The empty roster deserves a thought, since waiting for a first thumbnail that never comes would hang the screen. Today an array of length 0 goes through the same steps and the list opens empty. In the new shape CreateThumbs finds nothing to build and clears its building flag, and the wait in Execute requires both that flag and a count of zero. It therefore ends, and the player gets an empty list that can be left as before.

Closing early is the new situation that needs the most care. Say the player presses index 2 while the second batch is being created. SelectSamurai becomes list[ 2 ] and the loop ends, but createArray may still be producing objects. If Destroy ran at that moment, those thumbnails could arrive afterwards with no parent to remove them. I raise a stop flag as soon as the loop is left, and after the fade Execute waits until the building has really ended before it calls Hide.

The stop flag is looked at only between batches, never within one. A batch that has begun is completed and attached as a child, so Destroy( true ) probably takes it away with the others, the same as any thumbnail today. The price is that closing may wait for the remainder of one batch, at most 20 thumbnails, and that wait falls after the fade-out rather than in front of the player.

The atlas manager is the part whose inner workings I know least. At present it receives the complete array once, before execute starts. Calling add again on a manager that is already executing might be fine or might disturb it, and I do not want to rest the feature on a guess. Instead each batch gets its own manager, used in the same sequence as now: add, then execute, and finish at the end. The closing code walks all the managers and waits for each finish in turn.

That choice has a cost I should name. Each manager probably holds an atlas of its own, so several batches may take more texture memory than one manager does today. The memory use with a full roster still has to be checked on the weakest supported device. If it turns out too high, a larger batch size reduces the number of managers without touching the structure.

Scrolling also changes meaning once the list grows under the player's finger. ResetPosition is right for the first batch, because it puts the view at its start, but repeating it for later ones would throw the player back each time. For those I only reposition the grid and ask the scroll view to refresh its bars with recalculated bounds. Thumbnails already placed should keep their spot, since new ones join behind them, though this assumes the grid in the prefab orders by insertion and starts from its top.

Callers need no change. The scene for unit growth detail starts Execute, waits for it, and then reads SelectSamurai and NextScene; those members keep their names and meaning. What differs for a caller is timing only: the list may finish while part of the roster was never given a thumbnail. The comments that speak of one atlas manager or of building everything up front would become false, so I correct them along the way.

A check of this should pin down a few rosters: none, exactly 20, 21 and 45, comparing the order of the grid with the filtered samurai list. It should also press an entry from the second batch and confirm that the matching samurai comes back, and leave the screen right after it appears to confirm that no thumbnail outlives it. Scrolling down while later batches arrive should not make the view jump.

@@ -2,8 +2,9 @@
  * Lists the player's samurai, leaving out those whose HasMatrial is true, as thumbnails in a
  * scroll grid, and waits until one is tapped, exit is pressed or a scene is chosen from the
  * generic menu. Execute clears the previous result, loads and instantiates the prefab, waits for
- * initialization and builds the thumbnails. It then polls input once per frame. Afterwards it
- * fades out, hides, finishes the thumbnail atlas manager and destroys itself. When SetDetailBase
+ * initialization and shows the list as soon as the first batch of thumbnails stands. It then
+ * polls input once per frame while the remaining batches are added. Afterwards it stops the
+ * building, fades out, hides, finishes the thumbnail atlas managers and destroys itself. When SetDetailBase
  * was called first, exit and menu are read from that detail base's buttons instead of this
  * prefab's own. Callers read SelectSamurai and NextScene once Execute has finished.
  */
@@ -26,12 +27,19 @@
 		private UIGrid m_Grid;
 		private UIScrollView m_ScrollView;
 		private BoxCollider m_Collider;
+		/// <summary>サムネイルを一度に作る数</summary>
+		private const int THUMB_BATCH_SIZE = 20;
 		/// <summary>
-		/// Starts as an empty array so loops over the thumbnails do nothing until CreateThumbs
-		/// replaces it.
+		/// Holds only finished thumbnails: a batch is appended after all of it is in the grid, so
+		/// loops over the thumbnails never meet a half-built one.
 		/// </summary>
-		private cPrefabControllerCommonSamuraiThumb[] m_Thumbs = new cPrefabControllerCommonSamuraiThumb[ 0 ];
-		private cThumbAtlasManager m_ThumbManager;
+		private List<cPrefabControllerCommonSamuraiThumb> m_Thumbs = new List<cPrefabControllerCommonSamuraiThumb>();
+		/// <summary>One atlas manager per batch, in the order the batches were built.</summary>
+		private List<cThumbAtlasManager> m_ThumbManagers = new List<cThumbAtlasManager>();
+		/// <summary>True from the start of CreateThumbs until it has no batch left to build.</summary>
+		private bool m_IsBuilding = false;
+		/// <summary>Set when the list closes; CreateThumbs then starts no further batch.</summary>
+		private bool m_StopBuild = false;
 		private cSamurai m_SelectSamurai;
 
 		private cPrefabControllerHomeUIUnitGrowthDetailBase m_DetailBase;
@@ -80,24 +88,45 @@
 			return true;
 		}
 
-		/// <summary>サムライのサムネイルを list の数だけ作ってグリッドに並べる</summary>
+		/// <summary>サムライのサムネイルを THUMB_BATCH_SIZE ずつ, list の最後まで作る</summary>
 		private IEnumerator CreateThumbs( List<cSamurai> list ) {
-			// Sized to the list so thumbnail i always shows list[i], which is how Execute turns a
-			// pressed thumbnail back into a samurai.
-			m_Thumbs = new cPrefabControllerCommonSamuraiThumb[ list.Count ];
-			yield return cGameManager.StartCoroutine( cPrefabControllerCommonSamuraiThumb.createArray( ParentScene, m_Thumbs, eLayer.UI, 1.0f ) );
-			for( int i = 0; i < m_Thumbs.Length; i++ ) {
-				AddChildPrefabController( m_Thumbs[ i ] );
-				m_Thumbs[ i ].addTo( m_ScrollView, m_Grid );
-				m_Thumbs[ i ].setSamurai( list[ i ], eSamuraiThumbType.None );
-				m_Thumbs[ i ].Show( 0.0f );
-			}
-			// Built only after the thumbnails exist; Execute starts its execute coroutine and
-			// later waits on finish.
-			m_ThumbManager = new cThumbAtlasManager();
-			m_ThumbManager.add( m_Thumbs, m_Collider );
+			// The stop flag is checked only between batches: a batch that has begun is always
+			// completed and attached, so closing early leaves no thumbnail without a parent.
+			while( !m_StopBuild && m_Thumbs.Count < list.Count ) {
+				yield return cGameManager.StartCoroutine( CreateThumbBatch( list, m_Thumbs.Count ) );
+				// At least one frame between batches, so input and drawing get their turn.
+				yield return null;
+			}
+			m_IsBuilding = false;
+		}
+
+		/// <summary>list の start 番目から一回分のサムネイルを作ってグリッドに並べる</summary>
+		private IEnumerator CreateThumbBatch( List<cSamurai> list, int start ) {
+			int count = Mathf.Min( THUMB_BATCH_SIZE, list.Count - start );
+			cPrefabControllerCommonSamuraiThumb[] batch = new cPrefabControllerCommonSamuraiThumb[ count ];
+			yield return cGameManager.StartCoroutine( cPrefabControllerCommonSamuraiThumb.createArray( ParentScene, batch, eLayer.UI, 1.0f ) );
+			for( int i = 0; i < batch.Length; i++ ) {
+				AddChildPrefabController( batch[ i ] );
+				batch[ i ].addTo( m_ScrollView, m_Grid );
+				batch[ i ].setSamurai( list[ start + i ], eSamuraiThumbType.None );
+				batch[ i ].Show( 0.0f );
+			}
 			m_Grid.Reposition();
-			m_ScrollView.ResetPosition();
+			if( start == 0 ) {
+				m_ScrollView.ResetPosition();
+			} else {
+				// The player may have scrolled already, so later batches only extend the range.
+				m_ScrollView.UpdateScrollbars( true );
+			}
+			// Each batch has its own manager, because the earlier ones are already executing.
+			// Execute waits on finish of all of them when the list closes.
+			cThumbAtlasManager manager = new cThumbAtlasManager();
+			manager.add( batch, m_Collider );
+			m_ThumbManagers.Add( manager );
+			cGameManager.StartCoroutine( manager.execute() );
+			// Appended in list order, so thumbnail i always shows list[i], which is how Execute
+			// turns a pressed thumbnail back into a samurai.
+			m_Thumbs.AddRange( batch );
 		}
 
 		public cPrefabControllerHomeUIFusionUpgradeChangeBaseList( aSceneController parentScene ) : base( parentScene ) {
@@ -126,8 +155,13 @@
 				yield return null;
 			}
 			List<cSamurai> list = GameManager.ParamManager.Player.SamuraiList.Where( x => !x.HasMatrial ).ToList();
-			yield return cGameManager.StartCoroutine( CreateThumbs( list ) );
-			cGameManager.StartCoroutine( m_ThumbManager.execute() );
+			// Runs beside the input loop below; only the first batch is waited for. Without any
+			// samurai there is no batch, and m_IsBuilding alone ends the wait.
+			m_IsBuilding = true;
+			cGameManager.StartCoroutine( CreateThumbs( list ) );
+			while( m_IsBuilding && m_Thumbs.Count == 0 ) {
+				yield return null;
+			}
 			Show( 0.0f );
 			GenericUI.FadeIn();
 			while( true ) {
@@ -153,7 +187,7 @@
 				}
 				// The first pressed thumbnail wins; if the third one is pressed, i is 2 and
 				// list[2] becomes the result, which ends the loop below.
-				for( int i = 0; i < m_Thumbs.Length; i++ ) {
+				for( int i = 0; i < m_Thumbs.Count; i++ ) {
 					if( m_Thumbs[ i ].Press ) {
 						m_SelectSamurai = list[ i ];
 						break;
@@ -165,17 +199,25 @@
 			}
 			// Reached in three cases: a chosen menu scene, exit, or a selection; each takes the
 			// same fade, hide and cleanup path.
+			m_StopBuild = true;
 			GenericUI.FadeOut();
 			while( GenericUI.IsFadePlaying ) {
 				yield return null;
 			}
+			// A batch still under way adds thumbnails and an atlas manager, so it has to end
+			// before anything is hidden or finished.
+			while( m_IsBuilding ) {
+				yield return null;
+			}
 			Hide( 0.0f );
 			while( IsPlaying ) {
 				yield return null;
 			}
-			// The atlas manager is finished only after the hide animation is over, and
+			// The atlas managers are finished only after the hide animation is over, and
 			// Destroy(true) follows, so this object cannot be executed again.
-			yield return cGameManager.StartCoroutine( m_ThumbManager.finish() );
+			for( int i = 0; i < m_ThumbManagers.Count; i++ ) {
+				yield return cGameManager.StartCoroutine( m_ThumbManagers[ i ].finish() );
+			}
 			Destroy( true );
 		}
 
@@ -186,7 +228,7 @@
 			m_Grid = m_Indexer.getComponent<UIGrid>( "Grid" );
 			m_ScrollView = m_Indexer.getComponent<UIScrollView>( "ScrollView" );
 			// The collider comes from the same "ScrollView" object as the scroll view and is given
-			// to the atlas manager together with the thumbnails.
+			// to the atlas manager of each batch together with the thumbnails of that batch.
 			m_Collider = m_Indexer.getComponent<BoxCollider>( "ScrollView" );
 			this.ShowInit();
 		}
